The split-screen helper methods fail badly when they are handed bad input. A missing players array, popup window, level or achievements object, or a scores array shorter than the finish times, ends in a bare NullReferenceException or IndexOutOfRangeException. The trick XP reward can even crash halfway after some XP has already been granted. The "called multiple times" errors also name a method that does not exist.

Each helper should detect these cases up front and log a clear error that names the real method and the problem. It should then back out without granting partial rewards.

These helpers sit between the split-screen level scripts and the shared level, popup and XP systems. Callers pass per-player arrays such as finish times, scores and player controllers, along with objects like the level window and `GUILevelBase.LevelAchievements`. Each helper then indexes into them straight away. None of them checks its input first, so any mistake upstream shows up as a generic exception deep inside a loop. Nothing in the message says which helper failed or why.

The worst case is `RewardTrickLevelXPs`. It allocates `r_levelXPs` with the length of `p_finishTimes`, then loops and reads `p_scores[i]` for each finished player. Suppose there are two finish times, both finished, and only one score. Player 0 gets 50 plus the converted score, and `PlayerLevel.RewardXP` is called for them. Then `p_scores[1]` throws IndexOutOfRangeException. At that point `r_levelXPs` is already non-null, so a second attempt only logs "was called multiple times!". The result is a half-rewarded level with a misleading follow-up message. With validation up front, the same input logs that the scores array has 1 entries but the finish times array has 2. It returns before allocating anything, `RewardXP` is never called, and `r_levelXPs` stays null.

The race variant has a simpler failure. If `p_finishTimes` is null, the `.Length` in the allocation throws a NullReferenceException. If `p_GUILevel` is null, the `IsLevelFileHashValid` access throws after `r_levelXPs` has been assigned, which again leaves the "already called" state behind. I want both checks to run inside the existing `if (r_levelXPs == null)` branch and before the allocation. That way a rejected call leaves the reference untouched. I do not touch the level hash check itself or what happens when it is invalid. That path stays exactly as it is.

Both "multiple times" messages currently say `RewardLevelXPs`, and no method has that name. Someone reading the log cannot tell whether the race or the trick path was called twice. I rename the text in each to `RewardRaceLevelXPs` and `RewardTrickLevelXPs`. This is the only change to an existing message, and it sits squarely in this kind of work. Nothing should depend on the exact log text.

The array checks repeat across four methods: two reward helpers and two achievement builders. In each, the finish times must be present, and for the trick methods the scores must be present and at least as long as the finish times. I could inline those checks four times. That would copy the same three messages with only the method name changed. A small private helper is cleaner. It takes the calling method's name, both arrays as `System.Array`, and a flag saying whether scores are required. It logs the first problem it finds and returns false. `float[]`, `ObscuredFloat[]` and `ObscuredInt[]` all convert to `System.Array` implicitly, so no caller-side changes or new imports are needed. The flag exists because the race methods pass null for scores on purpose.

The null checks for `p_GUILevel` and `p_levelAchievements` stay inline. Each applies to only two methods, and the message reads better when it says what the method will skip, such as "no XPs rewarded" or "no achievements created".

The achievement builders need a decision about what to return when input is bad. They currently always return an array sized to `p_finishTimes`. Returning null would push a NullReferenceException onto the caller. I return an empty `GUILevelAchievements` array instead, so loops over the result stay safe. Callers probably index the result per player when drawing the level end screen. For them an empty array fails the same way a crash would today, but the log now states the cause first. I update the `<returns>` comments on both builders to say the result is empty for invalid arguments.

`GetTrickLevelAchievements` has the same score-length trap as the trick reward. It reads `p_scores[i]` for every player regardless of finish state, so a short scores array always throws there. The shared helper covers that case too. I also check `p_levelAchievements` for null in both builders, because they read `LevelName`, `GuiType`, `GoldTime` and `GoldScore` from it on every iteration. Callers hand in the static `GUILevelBase.LevelAchievements`, which is probably null if the level was entered without the usual setup.

`IsAnyPlayerAliveAndAllPlayersFinished` only needs a null check on `p_players`. When it is null, I log an error and return without touching the two ref flags, so the caller's initial values stand. That matches what an empty players array would produce, which seems the least surprising outcome. The loop already skips null entries inside the array, so nothing else changes there.

`ShowSingleScreenPopup` dereferences `p_window` twice, once for `SoundHandler` and once for `AddChildWindow`. The first dereference happens after the popup text has been built, while the window object is being constructed. I check `p_window` at the top and return null. Null is already a result of this method whenever `p_message` is null, so callers that keep the returned text must already cope with it. I extend the `<returns>` comment to say so.

`GetSingleScreenMessageRect` cannot crash, but it quietly produces odd layouts for player counts it was not written for. With a count of 0, neither x branch runs and every popup sits centred horizontally. With a count of 5, the `> 2` branch runs as if there were four players. Callers pass `Players.Length`, which should be between 1 and 4. I add a warning rather than an error, since the rect is still usable, and I keep the computation unchanged. Aborting here would also break `GUIWindowCountdownPopup`, which needs a rect no matter what. For example, player A with a count of 0 still gets a rect centred at y = `SCREEN_HEIGHT * 0.35f`, but the log now warns that the count is outside 1 to 4 and the message may be misplaced.

Every new message follows the file's existing pattern. Each starts with "UtilitySplitScreen: MethodName:", describes the problem and ends with an exclamation mark. I use `Debug.LogError` for input that stops the work and `Debug.LogWarning` for the layout case that carries on. All valid calls keep their current results. The checks only fire on input that would have thrown, on a scores array shorter than the finish times, or on a count that falls outside the layout the method was written for.

A test should pin down several cases. Calling `RewardTrickLevelXPs` with scores shorter than finish times must leave `r_levelXPs` null and grant no XP. A later valid call must then succeed rather than report a duplicate call. Both builders must return a zero-length array for a null achievements object. Calling `IsAnyPlayerAliveAndAllPlayersFinished` with null must leave both flags at their incoming values. A second call to each reward method must log its own method name.

@@ -15,6 +15,12 @@
     /// <param name="r_isAllFinished"></param>
 	public static void IsAnyPlayerAliveAndAllPlayersFinished(PlayerController[] p_players, ref bool r_isPlayerAlive, ref bool r_isAllFinished)
 	{
+		if (p_players == null)
+		{
+			Debug.LogError("UtilitySplitScreen: IsAnyPlayerAliveAndAllPlayersFinished: players array is null!");
+			return;
+		}
+
 		for (int i = 0; i < p_players.Length; i++)
 		{
 			if (p_players[i] != null)
@@ -37,9 +43,15 @@
     /// <param name="p_activePlayersCount"></param>
     /// <param name="p_header"></param>
     /// <param name="p_message"></param>
-    /// <returns>text, that you can change later</returns>
+    /// <returns>text, that you can change later, or null if there is no message or no window</returns>
     public static GUIMyText ShowSingleScreenPopup(GUIMyWindowBase p_window, EPlayers p_playerIndex, int p_activePlayersCount, string p_header, string p_message)
     {
+        if (p_window == null)
+        {
+            Debug.LogError("UtilitySplitScreen: ShowSingleScreenPopup: window is null, popup '" + p_header + "' for player '" + p_playerIndex + "' is not shown!");
+            return null;
+        }
+
         Rect rect = GetSingleScreenMessageRect(p_playerIndex, p_activePlayersCount);
 
         GUIMyText guiPopupMessage = null;
@@ -77,6 +89,11 @@
     {
         Rect rect = new Rect(MyConst.MF_POPUP_BIG_RECT);
 
+        if (p_activePlayersCount < 1 || p_activePlayersCount > 4)
+        {
+            Debug.LogWarning("UtilitySplitScreen: GetSingleScreenMessageRect: active players count '" + p_activePlayersCount + "' for player '" + p_playerIndex + "' is outside 1 to 4, message may be misplaced!");
+        }
+
         // y alignment
         if (p_playerIndex == EPlayers.A || p_playerIndex == EPlayers.C)
         {
@@ -118,6 +135,17 @@
     {
         if (r_levelXPs == null)
         {
+            if (!AreResultArraysValid("RewardRaceLevelXPs", p_finishTimes, null, false))
+            {
+                return;
+            }
+
+            if (p_GUILevel == null)
+            {
+                Debug.LogError("UtilitySplitScreen: RewardRaceLevelXPs: GUI level is null, no XPs rewarded!");
+                return;
+            }
+
             // reward players
             r_levelXPs = new int[p_finishTimes.Length];
             if (p_GUILevel.IsLevelFileHashValid)
@@ -138,7 +166,7 @@
         }
         else
         {
-            Debug.LogError("UtilitySplitScreen: RewardLevelXPs: was called multiple times!");
+            Debug.LogError("UtilitySplitScreen: RewardRaceLevelXPs: was called multiple times!");
         }
     }
 
@@ -150,6 +178,17 @@
     {
         if (r_levelXPs == null)
         {
+            if (!AreResultArraysValid("RewardTrickLevelXPs", p_finishTimes, p_scores, true))
+            {
+                return;
+            }
+
+            if (p_GUILevel == null)
+            {
+                Debug.LogError("UtilitySplitScreen: RewardTrickLevelXPs: GUI level is null, no XPs rewarded!");
+                return;
+            }
+
             // reward players
             r_levelXPs = new int[p_finishTimes.Length];
             if (p_GUILevel.IsLevelFileHashValid)
@@ -170,7 +209,7 @@
         }
         else
         {
-            Debug.LogError("UtilitySplitScreen: RewardLevelXPs: was called multiple times!");
+            Debug.LogError("UtilitySplitScreen: RewardTrickLevelXPs: was called multiple times!");
         }
     }
 
@@ -179,9 +218,20 @@
     /// </summary>
     /// <param name="p_levelAchievements"></param>
     /// <param name="p_finishTimes"></param>
-    /// <returns></returns>
+    /// <returns>achievements per player, empty if arguments are invalid</returns>
     public static GUILevelAchievements[] GetRaceLevelAchievements(GUILevelAchievements p_levelAchievements, float[] p_finishTimes)
     {
+        if (p_levelAchievements == null)
+        {
+            Debug.LogError("UtilitySplitScreen: GetRaceLevelAchievements: level achievements are null, no achievements created!");
+            return new GUILevelAchievements[0];
+        }
+
+        if (!AreResultArraysValid("GetRaceLevelAchievements", p_finishTimes, null, false))
+        {
+            return new GUILevelAchievements[0];
+        }
+
         GUILevelAchievements[] levelAchievements = new GUILevelAchievements[p_finishTimes.Length];
 
         for (int i = 0; i < p_finishTimes.Length; i++)
@@ -209,9 +259,20 @@
     /// <param name="p_levelAchievements"></param>
     /// <param name="p_levelTime"></param>
     /// <param name="p_finishTimes"></param>
-    /// <returns></returns>
+    /// <returns>achievements per player, empty if arguments are invalid</returns>
     public static GUILevelAchievements[] GetTrickLevelAchievements(GUILevelAchievements p_levelAchievements, float p_levelTime, ObscuredFloat[] p_finishTimes, ObscuredInt[] p_scores)
     {
+        if (p_levelAchievements == null)
+        {
+            Debug.LogError("UtilitySplitScreen: GetTrickLevelAchievements: level achievements are null, no achievements created!");
+            return new GUILevelAchievements[0];
+        }
+
+        if (!AreResultArraysValid("GetTrickLevelAchievements", p_finishTimes, p_scores, true))
+        {
+            return new GUILevelAchievements[0];
+        }
+
         GUILevelAchievements[] levelAchievements = new GUILevelAchievements[p_finishTimes.Length];
 
         for (int i = 0; i < p_finishTimes.Length; i++)
@@ -234,4 +295,38 @@
 
         return levelAchievements;
     }
+
+    /// <summary>
+    /// Checks per player result arrays and logs an error describing the first problem found.
+    /// </summary>
+    /// <param name="p_methodName">name of the calling method, used in the error message</param>
+    /// <param name="p_finishTimes">finish times, one per player</param>
+    /// <param name="p_scores">scores, one per player, or null if not used</param>
+    /// <param name="p_isScoresRequired">true if scores must be present for every player</param>
+    /// <returns>true if the arrays can be used safely</returns>
+    private static bool AreResultArraysValid(string p_methodName, System.Array p_finishTimes, System.Array p_scores, bool p_isScoresRequired)
+    {
+        if (p_finishTimes == null)
+        {
+            Debug.LogError("UtilitySplitScreen: " + p_methodName + ": finish times array is null!");
+            return false;
+        }
+
+        if (p_isScoresRequired)
+        {
+            if (p_scores == null)
+            {
+                Debug.LogError("UtilitySplitScreen: " + p_methodName + ": scores array is null!");
+                return false;
+            }
+
+            if (p_scores.Length < p_finishTimes.Length)
+            {
+                Debug.LogError("UtilitySplitScreen: " + p_methodName + ": scores array has " + p_scores.Length + " entries but finish times array has " + p_finishTimes.Length + "!");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
